When a goods consume bill is saved, the deposits listed with it are all settled under the bill code of the first entry, whatever code the other entries carry. A customer who left deposits on two bills therefore cannot have both settled properly by one consume bill. Let one consume bill settle deposits from several bills, each under its own code. An entry without a code should still go with the first entry's. If one bill's settlement fails, the others should still be attempted, the save should stay successful, and the message should be that of the first failure.

Once the save has ended with status 1, the present code looks at RegressionDepositList and, if it holds anything, makes a single call to HandleDepositSettlement. The bill code for that call is read from RegressionDepositList[0], while the list argument is the whole list. The entries each have a BillCode of their own, but only the first one ever reaches the call as the code to settle against. The comment above it says as much, so this is a known limit rather than a slip.

Take a list of three entries with codes "A", "A" and "B". Today there is one call, with code "A" and all three entries, so the "B" deposit is handed over as if it belonged to bill "A". With the new lines there are two calls: code "A" with the first two entries, then code "B" with the third. A list whose entries all say "A" gives one call with code "A" and the same entries in the same order, which is what it gives now.

The natural way to do this is to group the list by BillCode and settle each group with the very call that exists already. I consider refusing a mixed list before the save starts, but that only turns the limit into an error and still leaves the cashier entering two bills. Changing HandleDepositSettlement to sort the codes out for itself is the other route, but it takes a single bill code as an argument, so its contract is one bill at a time, and other code probably relies on that. Grouping on this side keeps the contract and uses it as it is meant.

Entries without a code need care. Since only the first code matters today, a client may well fill it in on the first entry and leave the rest blank, and that works. Grouping on the raw value would split such a list into "A" and blank, and the blank group would be settled under no bill at all. So a null or empty code falls back to the first entry's. With "A", "" and "B", the first two go together under "A" and the third goes under "B". If the first entry itself is blank, the blank entries are passed with that blank code, just as the whole list is now, while any entry that names a bill gets its own.

Order matters a little as well, because settlements probably write records and the first failure decides the message. GroupBy in LINQ to Objects yields groups in the order their keys first appear and keeps the entries in order inside each group, so the sequence follows the list the caller sent and nothing has to be sorted.

Then there is failure. A failed settlement today leaves the status at 1 and replaces the message, because the consume bill is already saved by then. I keep that. With several bills the question is whether to stop at the first failure or carry on. Stopping would leave later deposits untouched with nothing in the reply to say so, and a problem with one bill is no reason to hold back another. So every group is attempted, and the first failed result is the one whose message is reported. If "A" fails and "B" succeeds, the caller sees status 1 with the message from "A"; if both fail, still the one from "A".

I do not join several messages into one string. Results elsewhere are probably built with numeric text codes that get translated later, and a joined string would no longer match any of them. One message, passed through untouched, is the safe form and matches what a client handles today. The price is that a second failure is not named in the reply, which seems acceptable for a rare case.

The loop goes into a private method beside the save, which takes the open save and the bill and returns the first failed result or null. That keeps the tail of the save readable, and the receipt upload still follows the deposits whether or not one of them fails. The file's opening remark, the method's summary and the comment at the call all have to speak of settling bill by bill, since the last of them would otherwise be false. One thing still has to be checked: that HandleDepositSettlement can run more than once against the same consume order, for instance that it does not total something on the order afresh each time.

A test should pin down the calls made for a uniform list, for "A", "A", "B", and for a list where only the first entry has a code. It should also cover a failure in the first bill with a success in the second, expecting status 1, the first bill's message and an attempt at both. A bill with no deposits should make no settlement call and keep its message.

@@ -2,8 +2,8 @@
  * Saves a goods consume bill in a fixed order. It refuses a bill with no detail lines, opens the
  * consume save, adds the lines and checks the staff rule. It then pays and applies activities and
  * coupons, stopping at the first refusal. Finally it ends the save and, only when that succeeds,
- * settles the named deposits and uploads the receipt. The count-card holds gathered on the way are
- * left in the caller's list.
+ * settles the named deposits, bill by bill, and uploads the receipt. The count-card holds gathered
+ * on the way are left in the caller's list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +19,9 @@
         /// 商品消费、计次消费、套餐消费: goods lines out of stock, count-card lines off the member's
         /// cards (their holds handed back in countCardUseIds for the caller to release), paid by
         /// the bill's payments with its activities and coupons; a resting order named by
-        /// Order.OrderID is settled by it, and its deposits then settled (RegressionDepositList).
+        /// Order.OrderID is settled by it, and its deposits then settled (RegressionDepositList,
+        /// which may hold deposits of several bills, each entry naming its own by BillCode; an
+        /// entry without a BillCode goes with the first entry's).
         /// </summary>
         public ToResultJson SaveGoodsConsumeOrder(GoodsConsumeBillDto inputDto, ref List<string> countCardUseIds, int IsSupplement = 0)
         {
@@ -65,20 +67,46 @@
             var result = EndConsumeSave(s, inputDto.APIVersionNumber, smsKey);
             if (result.status == 1)
             {
-                // Deposits are settled only after a successful save, using the first entry's
-                // BillCode for the whole list. A failed settlement keeps status 1 and only
-                // replaces the message.
+                // Deposits are settled only after a successful save, one settlement for each bill
+                // they belong to. A failed settlement keeps status 1 and only replaces the
+                // message, with that of the first bill that failed.
                 if (inputDto.RegressionDepositList != null && inputDto.RegressionDepositList.Any())
                 {
-                    var deposit = new AdvanceChargeService(_WorkContext).HandleDepositSettlement(s.Order.MemID, inputDto.RegressionDepositList[0].BillCode, 0, s.Order, s.Order.CreateTime, inputDto.RegressionDepositList);
-                    if (deposit.status != 1)
+                    var failed = SettleGoodsConsumeDeposits(s, inputDto);
+                    if (failed != null)
                     {
-                        result.msg = deposit.msg;
+                        result.msg = failed.msg;
                     }
                 }
                 UploadConsumeReceipt(s.Order, inputDto.IotReceiptSend, inputDto.IotAlipayUID, inputDto.IotDeviceID, inputDto.IotFtoken, s.Payments);
             }
             return result;
         }
+
+        /// <summary>
+        /// Settles the deposits of a saved goods consume bill: one settlement for each BillCode in
+        /// RegressionDepositList, in the order the codes first appear. The list must not be empty.
+        /// Returns the first settlement that failed, or null when all of them went through.
+        /// </summary>
+        private ToResultJson SettleGoodsConsumeDeposits(ConsumeSave s, GoodsConsumeBillDto inputDto)
+        {
+            // An entry that names no bill belongs to the bill of the first entry.
+            var firstBillCode = inputDto.RegressionDepositList[0].BillCode;
+            var depositBills = inputDto.RegressionDepositList
+                .GroupBy(p => string.IsNullOrEmpty(p.BillCode) ? firstBillCode : p.BillCode)
+                .ToList();
+            ToResultJson failed = null;
+            foreach (var depositBill in depositBills)
+            {
+                var deposit = new AdvanceChargeService(_WorkContext).HandleDepositSettlement(s.Order.MemID, depositBill.Key, 0, s.Order, s.Order.CreateTime, depositBill.ToList());
+                // The consume bill is already saved, so a failure on one bill does not hold back
+                // the deposits of the others. Only the first failure is reported.
+                if (deposit.status != 1 && failed == null)
+                {
+                    failed = deposit;
+                }
+            }
+            return failed;
+        }
     }
 }
